A query that calls LEFT or RIGHT with a length that works out negative, such as a column's length minus a fixed number, reaches SQL Server as it stands and the whole statement fails. SUBSTRING already treats a negative length as zero. LEFT and RIGHT should do the same and give an empty string, so that one short value does not spoil a result set. Calls whose length is a literal of zero or more should keep their present form. Also, transforming a query should no longer alter the arguments of the caller's own function calls, as happens today with SUBSTRING.

The function call visit is a switch on the upper-cased name. SUBSTRING has its own case, which wraps the third argument in a CASE that gives 0 when the value is below zero and the value itself otherwise. The comment after the switch says that every other name except SPLIT goes straight to the base visit. LEFT and RIGHT are among those names, so their length argument gets no protection at all.

That gap matters because SQL Server refuses a negative length in LEFT and RIGHT just as it does in SUBSTRING. The failure is not confined to the offending row, since the statement ends with an error. A length computed from data is the natural way to get there: cutting a four-character suffix with LEFT(name, LEN(name) - 4) works until some name has three characters or fewer.

Take name as 'abc'. The length is 3 - 4, which is -1, and under the present lines the call goes out with that subtraction untouched, so the server raises an error. With the clamp, the second argument becomes a CASE that tests whether LEN(name) - 4 is below 0 and yields 0, so LEFT returns an empty string. For 'report.txt' the length is 6, the CASE falls through to its else value, and the result is 'report', the same as today.

The rule already exists for SUBSTRING, so I want one definition of it and not a second copy. I move the CASE construction into a small static method that takes any expression, and let all three functions use it. Only the argument position differs: index 2 for SUBSTRING and index 1 for LEFT and RIGHT. The existing comment there speaks of a negative start value, yet the third argument of SUBSTRING is the length, so the wording gets corrected as it moves.

An alternative is to wrap the whole call in a CASE that returns an empty string when the length is negative. That repeats the call's structure around each function and needs a decision about the result type. Clamping the argument is smaller, matches what SUBSTRING does, and leaves the function itself to deal with a length of zero.

A literal length deserves separate treatment. LEFT(name, 5) can never go wrong, and wrapping 5 in a CASE would only make the generated SQL longer and harder to read. So when the second argument is a SqlIntegerValue of zero or more, the case breaks out to the base visit and the call is handled exactly as now. A literal of -3 is not exempt and goes through the clamp, giving 0. I do not extend the shortcut to SUBSTRING, because its literals get the CASE today and nothing here calls for changing that text.

The other thing I have to settle is where the CASE is placed. The present SUBSTRING code assigns it to Parameters[2] of the source node and never puts the old argument back, as its own comment admits. If the same query object is transformed twice, the second pass finds a CASE in that slot and wraps it in another one. Giving LEFT and RIGHT the same treatment unchanged would spread that side effect to two more functions.

It can also show up within a single pass. The clamp uses the length expression twice, once in the comparison and once as the else value, so a clamped call nested inside another clamped call's length is visited twice. Without restoring, the inner call would pick up one CASE on the first visit and a second around it on the next. The results would still be right, but the SQL would grow for no reason.

So I put the substitution in one instance method that remembers the argument, sets the clamped one, runs the base visit and puts the argument back in a finally block. Building a fresh call node would avoid touching the source even briefly, but it would need the result type and everything else the node carries to be copied by hand, which is the base visit's job. The connection code keeps what Transform returns in a variable of its own, newQuery, so it should not depend on the altered source. I rely on the base visit building its own parameter list and not holding on to the source's; that is probably so for a copy visitor, but it is worth checking with a test.

NULL lengths keep their meaning. A comparison of NULL with 0 is not true, so the CASE falls to its else value, which is NULL, and the function gives NULL as it does without the clamp. I keep the DataValueType.String that the existing CASE is created with, odd as it looks for a length, because changing it could affect SUBSTRING and is a separate question.

The SPLIT expansion builds LEFT and RIGHT calls of its own, so I check whether they are affected. They are not: the finished expression is pushed on the Stack directly and never comes back through the function call visit. I say so in a comment beside that push, since someone reading the new cases could easily assume otherwise. The file header and the class summary also need to describe the wider clamp and the preserved arguments.

Tests should pin down LEFT and RIGHT with a computed length, checking that the second argument comes out as a CASE with 0 for the negative branch; a literal 5 and a literal 0 that stay plain; and a literal -3 that is clamped. SUBSTRING should produce the same tree as before. One more test should transform a single query object twice, compare the two outputs, and confirm that the length argument on the input is still the very same node afterwards. A nested case, with a clamped call inside another's length, would guard the restore step within one pass.

@@ -4,8 +4,8 @@
  * hands over to the base visit, because callers Accept a child and then Pop its replacement.
  * Columns marked with IMAGE, NTEXT or TEXT external types are wrapped in casts, while null tests
  * on bare columns keep the column uncast. SPLIT calls are expanded into a CASE built from
- * CHARINDEX, LEFT, RIGHT, LEN, REPLACE and REVERSE, and SUBSTRING calls get their third argument
- * clamped at zero.
+ * CHARINDEX, LEFT, RIGHT, LEN, REPLACE and REVERSE. SUBSTRING, LEFT and RIGHT calls get their
+ * length argument clamped at zero in the rebuilt query only.
  */
 namespace Elteno.Dxp.Data.Adapters.SqlServer
 {
@@ -18,7 +18,8 @@
     using Elteno.Dxp.Data.Access.Query.Visitors;
 
     /// <summary>
-    /// SqlQueryTransformer adds SQL Server specific nodes to the given query.
+    /// SqlQueryTransformer rebuilds the given query with SQL Server specific nodes added. Function
+    /// calls in the given query keep the arguments they came with.
     /// </summary>
     internal sealed class SqlQueryTransformer : CopyVisitor
     {
@@ -139,29 +140,23 @@
                     return;
 
                 case "SUBSTRING":
+                    this.VisitWithClampedArgument(sqlFunctionCall, 2);
+                    return;
+
+                case "LEFT":
+                case "RIGHT":
+                    // A literal length of zero or more is always valid, so the call stays plain.
+                    if (sqlFunctionCall.Parameters[1] is SqlIntegerValue literalLength && literalLength.Value >= 0)
                     {
-                        // Emulate a negative start value like this:
-                        // if start < 0 then 0 else start
-                        SqlWhenClause whenStartIsNegative = SqlQueryFactory.CreateWhenClause(
-                            SqlQueryFactory.CreateLessThanExpression(
-                                sqlFunctionCall.Parameters[2],
-                                SqlQueryFactory.CreateValue(0L)),
-                            SqlQueryFactory.CreateValue(0L));
-                        // The third argument is replaced on the source node itself, so the input
-                        // query also holds the CASE afterwards, and base.Visit below then handles
-                        // the call with it; for example, -3 becomes 0 while 5 stays 5.
-                        sqlFunctionCall.Parameters[2] = SqlQueryFactory.CreateCaseExpression(
-                            new[]
-                            {
-                                whenStartIsNegative
-                            },
-                            sqlFunctionCall.Parameters[2],
-                            DataValueType.String);
                         break;
                     }
-            }
-
-            // Reached for SUBSTRING and for any other function name; SPLIT always returns above.
+
+                    this.VisitWithClampedArgument(sqlFunctionCall, 1);
+                    return;
+            }
+
+            // Reached for LEFT and RIGHT with a valid literal length and for any other function
+            // name; SPLIT and SUBSTRING always return above.
             base.Visit(sqlFunctionCall);
         }
 
@@ -189,6 +184,24 @@
                 SqlQueryFactory.CreateFunctionCall("CHARINDEX", new SqlExpression[] { delim, delimInsertedIntoColumn, prev }, DataValueType.Int),
                 safeLength,
                 DataValueType.Int);
+        }
+
+        /// <summary>
+        /// Builds "if length &lt; 0 then 0 else length". For example, -3 becomes 0 while 5 stays 5,
+        /// and NULL stays NULL because the comparison is not true for it.
+        /// </summary>
+        private static SqlExpression CreateNonNegativeExpression(SqlExpression length)
+        {
+            SqlWhenClause whenLengthIsNegative = SqlQueryFactory.CreateWhenClause(
+                SqlQueryFactory.CreateLessThanExpression(length, SqlQueryFactory.CreateValue(0L)),
+                SqlQueryFactory.CreateValue(0L));
+            return SqlQueryFactory.CreateCaseExpression(
+                new[]
+                {
+                    whenLengthIsNegative
+                },
+                length,
+                DataValueType.String);
         }
 
         /// <summary>
@@ -216,6 +229,25 @@
                 new SqlExpression[] { protectedLength },
                 DataValueType.Int);
             return SqlQueryFactory.CreateSubtractExpression(protectedLength, SqlQueryFactory.CreateValue(2L), DataValueType.Int);
+        }
+
+        /// <summary>
+        /// Runs the base visit with the length argument at the given position clamped at zero, as
+        /// SQL Server fails on a negative length. The source node gets its own argument back
+        /// afterwards, so visiting it again does not nest one CASE inside another.
+        /// </summary>
+        private void VisitWithClampedArgument(SqlFunctionCall sqlFunctionCall, int position)
+        {
+            SqlExpression sourceArgument = sqlFunctionCall.Parameters[position];
+            sqlFunctionCall.Parameters[position] = CreateNonNegativeExpression(sourceArgument);
+            try
+            {
+                base.Visit(sqlFunctionCall);
+            }
+            finally
+            {
+                sqlFunctionCall.Parameters[position] = sourceArgument;
+            }
         }
 
         /// <summary>
@@ -352,6 +384,8 @@
 
             // This single CASE, reversed back when needed, is the node that replaces the SPLIT
             // call.
+            // It is pushed without being visited, so the LEFT and RIGHT calls built here are not
+            // clamped.
             this.Stack.Push(withClauses);
         }
     }
